The reference list of the abonent's employees shows them in whatever order the abonent's collection holds them. With more than a handful of people, finding someone in the list means scanning every row. The rows should come in alphabetical order of surname, name and patronymic. Namesakes should be separated by birth date. Cyrillic letters must sort the way a Russian reader expects whatever culture the program runs under. A caller that needs the old order should still be able to ask for it. Choosing a row must keep filling the fields with that same employee.

RefPluginEmplo builds its rows in getList by casting every object from getListExt to EmploItem. It turns each one into surname, name, patronymic, formatted birth date, INN and SNILS. getListExt simply returns proc.getAbn().getEmploFullCollection(). Nothing orders anything, so the list mirrors the abonent's storage order. That is probably the order employees were entered or imported, which means nothing to a user looking for a surname.

The key constraint is the contract stated on getListExt in the base class: it returns the objects the rows stand for, one for each row of getList. The selection window takes the objects from getListExt, and afterAllExt2 later receives the chosen row's object and copies its properties into the fields. If I sorted only the string rows in getList, row N would no longer match object N. The user would pick "Абрамов" and get another person's INN and SNILS in the form. So the ordering has to happen in getListExt. getList already derives its rows from getListExt, so both stay aligned with no change to getList at all.

The collection returned by getEmploFullCollection belongs to the abonent, and other code probably iterates it in its own order. Sorting it in place with List.Sort would silently reorder the abonent's data. List.Sort is also unstable, so equal keys could swap between openings of the list. I build a new list with LINQ's OrderBy/ThenBy instead. That leaves the source untouched, and OrderBy is stable, so employees with identical name and birth date keep their relative order.

The keys are Fam, then Ima, then Otch, then Date1. Date1 is read through Date1.Value in getList, so it is a nullable date. The default comparer for a nullable value puts the missing date before any real one, which is a reasonable place for incomplete records. The name comparisons ignore case, since entered data often mixes "ИВАНОВ" and "Иванов".

The culture matters more than it looks. Under an ordinal or invariant-ish comparison, "Ё" (U+0401) sorts before "А" (U+0410). A surname starting with Ё would then jump to the top of the list. The program's current culture is not guaranteed to be Russian, so I use a StringComparer built from the ru-RU culture with case ignored. That needs System.Globalization for CultureInfo, the only new import. StringComparer.Create tolerates null strings and puts them first, so an employee with no patronymic does not throw.

Take employees in abonent order "Яковлев", "Ёлкин", "Абрамов". Today the rows come out exactly like that. With the new ordering they come out "Абрамов", "Ёлкин", "Яковлев", with Ё among the Е words rather than before А. For two rows "Иванов Иван Петрович" born 1980 and 1975, today's order depends on storage. Now the 1975 one comes first. In both cases the objects from getListExt follow the same order, so the selected object is still the one shown.

For callers that want the storage order, I add a public settable SortByName property, true by default. Setting it to false makes getListExt return the abonent's list itself, exactly as today. I do not add a constructor. RefPluginEmplo is partial and is created through RefPluginGeneric.create and subclassed by RefPluginEmploRsv and probably RefPluginEmplo2NDFL. Adding a parameterised constructor here would risk removing the implicit parameterless one those rely on. A property is purely additive.

The ordering itself goes into a protected virtual method that takes the full list and returns the ordered copy. A subclass with different needs, for instance one that wants INN as a tiebreaker, can override it without touching getListExt. The subclasses mostly override afterAllExt and afterAllExt2, and those receive the chosen object directly, so the new order does not affect them. If some subclass overrides getListExt, it bypasses the sorting. That is probably intended for such a subclass, but it still has to be checked. The class's summary comment now states the order and the option, where before it said nothing about the order.

Edge cases: the cast to EmploItem in the ordering is no stricter than the one getList already does, so a collection of other objects would still fail, only now earlier, in getListExt. An empty collection yields an empty list. The static comparer is built once per process from a culture that Windows always provides.

A test should feed a fake abonent with names including a Ё-initial surname and mixed case. It should assert the row order and that getListExt's objects line up index by index with getList's rows. It should also check that the abonent's own collection keeps its original order afterwards. Two further cases belong in it: the null-birth-date row appears first among namesakes, and with SortByName false the order is exactly the storage order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using WpfFormsLib.classes.fake.boxes;
@@ -101,10 +102,18 @@
 
     /// <summary>
     /// The abonent's employees (Abonent.getEmploFullCollection): surname, name, patronymic, birth
-    /// date, INN, SNILS; each row's object is its EmploItem.
+    /// date, INN, SNILS; each row's object is its EmploItem. The rows go in alphabetical order of
+    /// surname, name and patronymic, then by birth date (SortByName); the abonent's own order is
+    /// kept when SortByName is false and among employees that compare equal.
     /// </summary>
     public partial class RefPluginEmplo : RefPluginGeneric
     {
+        /// <summary>Compares the names as in Russian, case ignored, whatever the culture of the program.</summary>
+        static readonly StringComparer NAME_COMPARER = StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), true);
+
+        /// <summary>Whether the rows go in alphabetical order of the names (true by default); false keeps the abonent's order.</summary>
+        public bool SortByName { get; set; } = true;
+
         public override string[] getHeaders()
         {
             return new[] { "Фамилия", "Имя", "Отчество", "Дата рождения", "ИНН", "СНИЛС" };
@@ -120,7 +129,24 @@
 
         public override List<object> getListExt(FormProcGeneric proc)
         {
-            return proc.getAbn().getEmploFullCollection();
+            List<object> all = proc.getAbn().getEmploFullCollection();
+            return SortByName ? orderByName(all) : all;
+        }
+
+        /// <summary>
+        /// A copy of the employees in alphabetical order of surname, name and patronymic (case
+        /// ignored), then by birth date, the unknown one first; equal ones keep their order.
+        /// The abonent's collection itself stays as it is.
+        /// </summary>
+        protected virtual List<object> orderByName(List<object> all)
+        {
+            return all.Cast<EmploItem>()
+                .OrderBy(e => e.Fam, NAME_COMPARER)
+                .ThenBy(e => e.Ima, NAME_COMPARER)
+                .ThenBy(e => e.Otch, NAME_COMPARER)
+                .ThenBy(e => e.Date1)
+                .Cast<object>()
+                .ToList();
         }
     }
 }
